Once a monitor is running, it keeps using the queue it opened at start for as long as it lives. If that queue stops being readable, for instance because the spooler service restarts or the print server goes away for a while, every later read probably fails too, and job errors go unnoticed until someone stops and starts the monitor. Monitoring should resume by itself once the queue can be opened again, report what changed meanwhile, and not hammer an unreachable server. A start that fails on its first read should also leave no queue open behind it.

The monitor opens its queue once, in Start, and stores it in _printQueue. From then on Poll passes this same object to ReadJobs on every tick. If the read throws, Poll logs "Cannot read the jobs of" with the queue name, releases the lock and waits for the next tick, which tries again with the very same object. Nothing in that path ever replaces it.

That is fine for a one-off hiccup, but not for a queue that has lost its spooler. A PrintQueue wraps a handle that the spooler gave out, and after a service restart or a server reboot that handle is probably dead for good. Take a monitor for `\\server\printer` whose server reboots at tick 100. Today tick 101 fails, and so does every tick after it, one error entry per second, even when the server is back two minutes later. IsMonitoring presumably still says yes because the timer is alive, so nothing tells the rest of the program that paper-out jobs are being missed.

The cure is to open the queue again after a failed read. I remember the failure in a _queueLost flag, and the next tick calls ReopenPrintQueue before it reads. In the same example tick 100 fails and sets the flag, and tick 101 tries a fresh queue. If the server is already back, that read succeeds, the flag is cleared, and tick 102 is an ordinary poll.

If the server is still down, tick 101 fails as well, this time with the flag already set. Opening a remote queue can block for a good while, so trying every second is a poor idea. In that case the timer is set to fire after ReopenIntervalMilliSeconds, 10000, and to keep PollingIntervalMilliSeconds as its period after that. A further failure pushes the next try out by ten seconds again, while a success needs no timer change at all because the period is already 1000. The error entries thin out in the same way, with no special logging rule.

The obvious alternative is to call Stop and Start from the catch block. I reject it for two reasons. Start takes the jobs it finds as already known, so an error that occurred during the outage would be swallowed without any event. And if Start threw, there would be no timer left to try again. Opening a new queue for every poll would avoid stale handles too, but it costs an open per second per printer in the normal case and makes the PrintQueue property pointless.

So ReopenPrintQueue leaves _jobStatuses alone. Suppose job 12 is known as printing when the connection drops and is out of paper when it returns. The first good read compares against the old status and raises the change, which is what the notification side needs. There is a small price: a restarted spooler may number its jobs afresh, or show an empty list for a moment, so a job could be raised as new a second time or, rarely, be mistaken for an old one with the same number and status. I accept that, since a repeated notice is much cheaper than a missed one.

The order inside ReopenPrintQueue matters. The new queue is opened first, and only when that works is the old one closed and replaced. If opening throws, the old object stays in _printQueue, so the property does not turn null for the whole outage while the monitor runs. Code that holds on to the PrintQueue object across a recovery will have a closed one, though, so it should ask the monitor for it each time.

Handlers run on the polling thread, and the lock is re-entrant, so a handler can call Stop in the middle of a read. If that read then throws, the catch block runs with _timer already null. PrepareReopen therefore checks for that first and does nothing; otherwise it would call Change on a null timer, and an exception escaping a timer callback takes the process down.

Start has a related gap. It assigns _printQueue before the first ReadJobs, and the timer only comes afterwards. If that first read throws, the monitor is not running, yet the queue stays open, and the next Start simply overwrites the reference. I close the queue there and rethrow, so the caller gets the same exception as now. Due_PrintQueueManager appears to log such failures, and it keeps doing so. Start also resets _queueLost, so that a monitor stopped during an outage does not begin its next run by reopening a queue it has just opened.

Closing needs care now that it is applied to queues known to be broken. Dispose on such an object may throw, and in ReopenPrintQueue that would discard a good new queue, while in the failed start it would hide the real cause. ClosePrintQueue therefore catches the exception and logs a warning. Stop profits as well: a queue that cannot be disposed no longer makes it throw, and it goes on to clear its known jobs.

Repeated opening also makes OpenPrintQueue worth a look. It creates a PrintServer or LocalPrintServer and asks it for the queue, and when GetPrintQueue throws, the server object is left to the finalizer. That is harmless once, but a printer that is offline overnight would leave one behind on each try. Both branches now go through a small helper that disposes the server when the queue cannot be had. On success the server is left alone, since the returned queue probably still relies on it. The name parsing and the exceptions are the same, so the manager's own call to OpenPrintQueue gets what it gets today.

Most of this needs a real spooler, so I would check it by hand: restart the service while a monitor runs, change a job's state meanwhile, and expect one event for that job shortly after the service returns. Stopping during the outage and then starting again should work normally. The existing tests build monitors by name, check LastError and set LastErrorDateTime, neither of which is affected. _printQueue stays typed as object, so the class should still load where System.Printing is missing.

@@ -10,7 +10,8 @@
     /// Watches one print queue of the spooler (by its full name, "printer" or "\\server\printer"):
     /// once started it reads the queue's jobs every <see cref="PollingIntervalMilliSeconds"/> and
     /// raises <see cref="OnJobStatusChange"/> (on a worker thread, the monitor as sender) for each
-    /// job that appears or whose status changes. It also keeps the last error that the
+    /// job that appears or whose status changes. When the jobs cannot be read it opens the queue
+    /// again, so that monitoring goes on once the spooler is back. It also keeps the last error that the
     /// notification manager recorded for the queue.
     /// </summary>
     public class Due_PrintQueueMonitor
@@ -23,6 +24,11 @@
 
         public const int PollingIntervalMilliSeconds = 1000;
 
+        /// <summary>
+        /// Pause before the next try when opening the queue again did not help.
+        /// </summary>
+        private const int ReopenIntervalMilliSeconds = 10000;
+
         public event Due_PrintJobStatusChanged OnJobStatusChange;
 
         public Due_PrintQueueMonitor(string spoolerFullName)
@@ -88,7 +94,17 @@
                 PrintQueue queue = OpenPrintQueue(this.SpoolerFullName);
                 this._printQueue = queue;
                 this._jobStatuses.Clear();
-                this.ReadJobs(queue, false);
+                this._queueLost = false;
+                try
+                {
+                    this.ReadJobs(queue, false);
+                }
+                catch
+                {
+                    // The monitor does not run then, so the queue must not stay open.
+                    this.ClosePrintQueue();
+                    throw;
+                }
                 this._timer = new Timer(this.Poll, null, PollingIntervalMilliSeconds, PollingIntervalMilliSeconds);
             }
         }
@@ -113,16 +129,42 @@
             try
             {
                 if (this._timer == null) return;
+                if (this._queueLost) this.ReopenPrintQueue();
                 this.ReadJobs(this.PrintQueue, true);
+                this._queueLost = false;
             }
             catch (Exception ex)
             {
                 _log.Error("Cannot read the jobs of " + this.SpoolerFullName, ex);
+                this.PrepareReopen();
             }
             finally
             {
                 Monitor.Exit(this._sync);
             }
+        }
+
+        /// <summary>
+        /// Has the next tick open the queue again; when that was already tried, the tick comes later.
+        /// </summary>
+        private void PrepareReopen()
+        {
+            // A handler may have stopped the monitor before the read failed.
+            if (this._timer == null) return;
+            if (this._queueLost) this._timer.Change(ReopenIntervalMilliSeconds, PollingIntervalMilliSeconds);
+            this._queueLost = true;
+        }
+
+        /// <summary>
+        /// Replaces the queue by a newly opened one. The known job statuses stay, so the changes
+        /// made while the queue could not be read are raised by the next read.
+        /// </summary>
+        private void ReopenPrintQueue()
+        {
+            _log.Info("Reopen " + this.SpoolerFullName);
+            PrintQueue queue = OpenPrintQueue(this.SpoolerFullName);
+            this.ClosePrintQueue();
+            this._printQueue = queue;
         }
 
         /// <summary>
@@ -182,17 +224,42 @@
                 if (separator > 2)
                 {
                     PrintServer server = new PrintServer(spoolerFullName.Substring(0, separator));
-                    return server.GetPrintQueue(spoolerFullName.Substring(separator + 1));
+                    return GetPrintQueue(server, spoolerFullName.Substring(separator + 1));
                 }
             }
-            return new LocalPrintServer().GetPrintQueue(spoolerFullName);
+            return GetPrintQueue(new LocalPrintServer(), spoolerFullName);
+        }
+
+        /// <summary>
+        /// The server's queue by its name; the server is released when it cannot give the queue.
+        /// </summary>
+        private static PrintQueue GetPrintQueue(PrintServer server, string queueName)
+        {
+            try
+            {
+                return server.GetPrintQueue(queueName);
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
         }
 
         private void ClosePrintQueue()
         {
             PrintQueue queue = this.PrintQueue;
             this._printQueue = null;
-            if (queue != null) queue.Dispose();
+            if (queue == null) return;
+            try
+            {
+                queue.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A queue that lost its spooler may fail here; it is given up anyway.
+                _log.Warn("Cannot close the print queue " + this.SpoolerFullName, ex);
+            }
         }
 
         #endregion
@@ -211,6 +278,8 @@
         private object _printQueue;
         private Timer _timer;
         private volatile bool _jobIsInError;
+        // True from a failed poll until the jobs are read again.
+        private bool _queueLost;
         #endregion
     }
 }
